A test campaign without a name has no usable label: its name comes back null or empty, and callers must improvise a replacement. Let the campaign information itself supply text fit for display, using the id when there is no name, while the stored name stays untouched.

The setter of TestCampaignContainerName stores whatever it receives, so a campaign that never got a name, or got an empty one, hands exactly that back. For storage this is right, but not for a screen or a message, where the user would see a blank. The batch downloader already works around it by replacing a null name with the id formatted in the invariant culture, while the welcome form puts the name into text as it is. The rule belongs next to the data, so that every caller gets the same answer.

I add a read-only property, TestCampaignContainerDisplayName, beside the name. The obvious alternative is to put the fallback into the getter of TestCampaignContainerName, but then nobody could tell a missing name from a campaign really called by its number, and code that writes the information back would probably store the id as a name. A separate property leaves the existing one alone, and having no setter makes it plain that the label is derived.

With id 42 and a null name, TestCampaignContainerName gives null today and still does; the new property gives "42". With id 42 and an empty name, a plain null check would let the empty text through, so I test for both and again get "42". With the name "Algebra" both properties give "Algebra". A name made only of spaces counts as a name and is returned unchanged; I prefer not to judge text that somebody entered. If neither name nor id has been set, the label is "0", the default of the long field.

Formatting the id with CultureInfo.InvariantCulture matches what the downloader does and needs the System.Globalization import. The value is computed on each read, so a later change of name or id shows at once. A test should pin down the null, empty and named cases, and that reading the label leaves the stored name as it was. Moving existing callers over can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Zenritro.ZENLELIX.Business.Service.TestSetManager
 {
@@ -38,6 +39,23 @@
 			set
 			{
 				this.testCampaignContainerName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text to show for the test campaign: its name, or its id if it has no name.
+		/// </summary>
+		/// <value>The display name of the test campaign.</value>
+		public string TestCampaignContainerDisplayName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.testCampaignContainerName))
+				{
+					return this.testCampaignContainerId.ToString(CultureInfo.InvariantCulture);
+				}
+
+				return this.testCampaignContainerName;
 			}
 		}
 
